SocketStream.Read treats a frame whose size field is zero or below as header-only, but a negative size leaves the buffer wrong. Depending on the value, part of the header stays behind and shifts every later frame, the same message comes back on each call, or Read returns false forever. Such a frame should be returned once as a header-only message, with its Size as received, and take exactly its eight header bytes with it. The reported rest length should also be the count at the end of that same read, unaffected by concurrent writes or clears.

Read has one job beyond parsing: what it takes out of the buffer has to match what it hands back, because the next call starts again at offset zero. If the two differ by even one byte, every following header is read from the wrong place. The frames carry no marker to search for, only a type, a size and a payload, so the stream has no way to find its footing again by itself.

The present code accepts a size of zero or below as a header-only frame and skips the payload read for it. That decision is sound and I keep it. The trouble comes right after, where the amount to drop is worked out a second time as message.Size + 8. That sum is the true frame length only when the size is zero or positive. For a negative size it is less than the header that has just been parsed.

There are three different outcomes, depending on the value. From -1 to -7, Remove gets a count between 7 and 1, so some header bytes stay at the front. At -8 the count is 0: nothing leaves the buffer, retval is true, and the next call returns the same message again. Below -8 the count is negative, and that case takes a different route altogether.

With a negative count, the test _length >= count in Remove is still true, so Buffer.BlockCopy is called with a negative source offset and throws. This happens before _length is touched, so the buffer keeps its contents. Read swallows the exception and sets message to null, and the caller gets false. The next call meets the same header and fails the same way, so anything queued behind it is never delivered unless the stream is cleared.

A concrete input shows the shift. Take 01 00 00 00 FF FF FF FF followed by 02 00 00 00 00 00 00 00. The first frame has Type 1 and Size -1. Today seven bytes go and nine remain, starting with the last FF. The second Read then builds its type from FF 02 00 00, which is 767, finds a size of 0, and leaves one stray byte. With the new lines the first Read takes eight bytes and the second gives Type 2, Size 0 and a rest of 0.

A second input shows the standstill. The eight bytes 01 00 00 00 FF FF FF 9C carry Size -100, so today Remove is asked for -92 bytes. Read returns false with a null message and a rest length of 8, however often it is called. With the new lines the first call returns true with Type 1 and Size -100, the rest length is 0, and the next frame to arrive starts cleanly at the front.

The smallest remedy would be to clamp the size at zero before adding 8. It would work, but the frame length would still be computed separately from the parsing, and the two could drift apart again. The parse cursor already holds the answer: after the header it stands at 8, and after a payload it stands behind the last payload byte. Dropping everything in front of _position therefore needs no arithmetic on the size field and no special case for its sign.

I also considered making Remove ignore a negative count. That would only turn the standstill into the repeated message that -8 produces now. Rejecting negative sizes or emptying the buffer would be a new policy, and it would throw away bytes that may be good frames. The existing condition already says that zero or below means header-only, so I make the consumption agree with it and pass the Size through unchanged.

So Remove(int count) becomes RemoveConsumed(), with no parameter. It moves the bytes from the cursor onward to the front, sets _length to what is left, puts the cursor back at zero and zeroes the space behind. The old branch for a count larger than the held bytes has no counterpart, since the cursor marks bytes that were actually read. Payload is read only when it fits in _length - _position, so the rest does not go below zero.

Clear is the other user of Remove and has to follow. It moves the cursor to _length and then calls the same helper, so the rest is 0 and the whole allocated array is zeroed, as happens today with Remove(_length). On a stream that has never been written to, _length and _capacity are both 0. The copy is then skipped, and Array.Clear with a zero length on an empty array is harmless.

The rest length has a related fault. Read sets restLength inside the lock when a frame was taken, but overwrites it at the very end, after Monitor.Exit. Suppose an 11-byte frame is the only thing buffered and another thread writes 20 bytes just after the lock is released. Read then reports 20 although its own work left 0. A Clear in the same gap can make the number too small instead.

I take that value in the finally block, ahead of Monitor.Exit. One assignment there serves the successful read, the incomplete frame and the swallowed exception alike, so the one in the success branch is no longer needed. It stands outside the lockTaken check because an out parameter must be assigned on every path. Switching Read to a plain lock statement would also work, but it could let an exception from entering the lock escape, where the present shape catches it.

For callers, the visible difference is limited to negative sizes and to that race. The control session tests the boolean result, while the data session ignores it and probably looks at the message instead, so both should see a header-only message where they got a null or a repeat before. Whether each copes with a message that has a negative Size and no Content still has to be checked, though the values from -1 to -8 already reach them today.

A test should feed one header with each of the sizes -1, -8, -9 and -100, followed by a normal frame, and expect two reads that return the right types and a final rest of 0. The documented example, Type 1 with payload "abc", should still take 11 bytes. A split payload should still return false and come out whole once the remainder is written. Clear followed by a fresh frame is worth one case too, since it now goes through the cursor. The race is hard to pin down reliably, so I rely on reading the order of the finally block there.

@@ -1,9 +1,10 @@
 /*
  * Accumulates raw socket bytes and cuts complete framed messages from them. Write appends to a
  * growable buffer, and Read parses one frame from the front: a 4-byte type stored low byte first,
- * a 4-byte size stored high byte first, then size payload bytes. A parsed frame is removed, so the
- * next Read again starts at offset zero. Write, Read and Clear share one lock, and the private
- * helpers assume it is already held.
+ * a 4-byte size stored high byte first, then size payload bytes. A frame whose size is zero or
+ * below consists of the 8 header bytes alone. Exactly the bytes that were parsed are removed, so
+ * the next Read again starts at offset zero, on the header of the following frame. Write, Read and
+ * Clear share one lock, and the private helpers assume it is already held.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,9 @@
         private readonly object _syncBuffer = new object();                      // 为了防止socket流被并发修改的互斥对象
         private byte[] _buffer;
         /// <summary>
-        /// _position is the parse cursor used during Read, _length the count of valid bytes,
-        /// _capacity the allocated size.
+        /// _position is the parse cursor: the bytes in front of it have been consumed, and
+        /// RemoveConsumed drops them. _length is the count of valid bytes, _capacity the
+        /// allocated size.
         /// </summary>
         private int _position;
         private int _length;
@@ -153,24 +155,23 @@
         }
 
         /// <summary>
-        /// remove some
-        /// </summary>
-        /// <param name="count"></param>
-        private void Remove(int count)
-        {
-            // Shifts the unconsumed tail to the front and zeroes the space it vacated; asking to
-            // remove more than is held empties the buffer.
-            if (_length >= count)
-            {
-                Buffer.BlockCopy(_buffer, count, _buffer, 0, _length - count);
-                _length -= count;
-                Array.Clear(_buffer, _length, _capacity - _length);
-            }
-            else
-            {
-                _length = 0;
-                Array.Clear(_buffer, 0, _capacity);
-            }
+        /// remove everything in front of the parse cursor
+        /// </summary>
+        private void RemoveConsumed()
+        {
+            // Shifts the unconsumed tail to the front, puts the cursor back to zero and zeroes the
+            // space behind the tail. The amount comes from the cursor alone, never from a size
+            // field, so it always equals what was really parsed. With 20 bytes held and the cursor
+            // at 8, the last 12 bytes move to offset zero.
+            int rest = _length - _position;
+            if (rest > 0)
+            {
+                Buffer.BlockCopy(_buffer, _position, _buffer, 0, rest);
+            }
+
+            _length = rest;
+            _position = 0;
+            Array.Clear(_buffer, _length, _capacity - _length);
         }
 
         /// <summary>
@@ -201,9 +202,11 @@
                     };
 
 
-                    // A size of zero or below is taken as a header-only frame. Example: 01 00 00
-                    // 00 00 00 00 03 61 62 63 gives Type 1, Size 3, Content "abc", removes 11
-                    // bytes and returns true.
+                    // A size of zero or below is taken as a header-only frame: Content is not set,
+                    // and the frame ends right behind its 8 header bytes whatever the size says.
+                    // Example: 01 00 00 00 00 00 00 03 61 62 63 gives Type 1, Size 3, Content
+                    // "abc", removes 11 bytes and returns true. 01 00 00 00 FF FF FF FF gives
+                    // Type 1, Size -1, removes 8 bytes and returns true.
                     if (message.Size <= 0 || message.Size <= _length - _position)
                     {
                         if (message.Size > 0)
@@ -211,9 +214,10 @@
                             message.Content = ReadBytes(message.Size);
                         }
 
-                        Remove(message.Size + 8);
+                        // Reading the header and the payload has moved the cursor to the end of
+                        // this frame, so what lies in front of it is the frame and nothing else.
+                        RemoveConsumed();
                         retval = true;
-                        restLength = _length;
                     }
                     else
                     {
@@ -242,15 +246,17 @@
             }
             finally
             {
+                // restLength reports the bytes this call leaves buffered, whether or not a frame
+                // was read. It is taken before the lock is released, so a Write or Clear on
+                // another thread cannot change the number in between.
+                restLength = _length;
+
                 if (lockTaken)
                 {
                     Monitor.Exit(_syncBuffer);
                 }
             }
 
-            // restLength reports the bytes still buffered after this call, whether or not a frame
-            // was read.
-            restLength = _length;
             return retval;
         }
 
@@ -300,7 +306,9 @@
         {
             lock (_syncBuffer)
             {
-                Remove(_length);
+                // Everything held counts as consumed.
+                _position = _length;
+                RemoveConsumed();
             }
         }
 
